Date and amount checks in the validator give different answers depending on the culture of the machine the service runs on. The same request can pass on one host and fail on another, or report the wrong kind of error. Dates and whole-number amounts should be judged by one fixed, culture-independent set of rules, so a payload validates the same way everywhere.

ValidateDateTime calls DateTime.TryParse(value, out DateTime _) and ValidateAmount calls long.TryParse(value, out long amount). Neither overload takes a format provider, so both read the text using the current culture of the thread. For a validator of incoming data this is wrong. The payload's format is fixed by whoever sends it, but the meaning of "01/13/2024" or of a minus sign now changes with the host's regional settings. The values checked here probably come from JSON tokens read with command.Value<string>(...). Newtonsoft turns date tokens back into strings with the invariant culture, so a date it has already parsed can be rejected again when the host culture orders day and month differently.

Take two examples. The date "01/13/2024 10:00:00" passes today on an en-US host. On a de-DE host it fails with InvalidElementFormat, because the month position holds 13. With invariant parsing it passes on both. For amounts, ".NET" cultures whose negative sign is not the ASCII hyphen cannot read "-3" as a number. On such a host "-3" gets InvalidElementFormat, while the comment above ValidateAmount promises RequiredElementMissing. With the invariant culture, "-3" parses to -3 and gets RequiredElementMissing as the comment says. "12" still adds nothing and "abc" still adds InvalidElementFormat.

One alternative is DateTime.TryParseExact with a strict ISO pattern. That would reject inputs that pass today on every host, such as plain "2024-01-13", and that is a stricter contract than this class should impose. The smallest fix that removes the host dependence is the provider-taking overloads, called with CultureInfo.InvariantCulture. For dates that means DateTimeStyles.None, which is the same default style the current overload uses. For amounts it means NumberStyles.Integer, also the default of the current overload. Leading and trailing whitespace and a leading sign are still allowed, and thousands separators and decimals are still rejected. Only the culture changes. This needs a using for System.Globalization.

Edge cases: a null or whitespace value still fails both parses, so null gives InvalidElementFormat from either method, as it does now. ValidateIsEmpty and the merging constructor do not parse anything and stay as they are. The error messages and the order in which errors are recorded do not change. Some hosts do change behaviour. Inputs that only ever passed because of a local culture, such as a day-first date on an en-GB machine, now fail. That is the intended consistency. I will add a sentence to the ValidateAmount comment so it says the parse is culture-independent, and put a short comment on the date check.

A test should set CultureInfo.CurrentCulture to something like de-DE and assert two things. First, ValidateDateTime("d", "01/13/2024 10:00:00") records no error. Second, ValidateAmount("a", "-3") records exactly one error, whose Description is RequiredElementMissing. The same assertions should then be repeated under en-US to show the results match.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SAL.API;
@@ -57,7 +58,9 @@
 
     public Validator ValidateDateTime(string path, string value)
     {
-        if (!DateTime.TryParse(value, out DateTime _))
+        // Parsed with the invariant culture, so the outcome does not depend on the culture of the
+        // host: "01/13/2024 10:00:00" and "2024-01-13T10:00:00" are accepted on every machine.
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
             AddError(path, ValidationMessages.InvalidElementFormat);
        
         return this;
@@ -75,8 +78,9 @@
     {
         // Text that is not a whole number is a format error, and a number at or below zero counts
         // as missing. "abc" adds InvalidElementFormat, "0" and "-3" add RequiredElementMissing,
-        // and "12" adds nothing.
-        if (long.TryParse(value, out long amount))
+        // and "12" adds nothing. The number is read with the invariant culture, so the result is the
+        // same whatever the culture of the host.
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long amount))
         {
             if (amount <= 0)
                 AddError(path, ValidationMessages.RequiredElementMissing);
